The 2D/3D toggle reads the saved mode from PlayerPrefs when it is enabled, but nothing in the toggle ever writes it. Any choice the user makes on the button is lost on the next enable or restart. Worse, an older saved value can quietly flip the mode back. The toggle should remember each mode change that actually takes effect, so the restored mode is always the last one chosen. Some screens should be able to opt out and just follow the shared flag. There should also be a way to clear the remembered choice.

On enable, the component looks up IS3DKEY in PlayerPrefs. A stored 1 means 3D and anything else means 2D, and the result is applied through SetIs3D and SDKController.Is3DMode. With no key, the sprite and the flag are left alone. The click handler works out the new mode as the inverse of SDKController.Is3DMode. Turning 3D on only happens if the network reports 3D as active, and otherwise the activation panel is shown. Either way, the switch itself goes through On3DModeClick, which sets the sprite and the shared flag and does nothing else.

That is the gap. The read side of the preference exists and the write side does not. Suppose PlayerPrefs holds 1 for IS3DKEY and the user turns 3D off. Today the flag becomes false and the sprite shows 2D. The next time the object is enabled, OnEnable reads 1, calls SetIs3D(true) and sets Is3DMode back to true, which undoes the user's choice. In the other case, with no key at all, the user can turn 3D on after a successful activation check. Still nothing is stored, so a restart leaves the flag at whatever SDKController starts with. The toggle behaves as if it remembers the mode, but it only replays a value written somewhere else, if anywhere.

On3DModeClick is the single place where a mode change from the click handler becomes real. Both branches of the click handler reach it: the off path directly, and the on path only when Get3DActive answers true. Saving there records exactly the changes that took effect. A declined activation never reaches On3DModeClick, so it never stores a 3D choice the user could not actually have. I do not want to save in the click lambda before the network answer, because that could persist 3D even when the panel is shown instead.

The write has to match what OnEnable reads: SetInt with 1 for 3D and 0 for 2D under the same IS3DKEY. That format is already assumed by the restore code and maybe by other code, so I keep it exactly. I follow the write with PlayerPrefs.Save. Otherwise the value only reaches disk on a normal quit, and a mobile app that is killed from the background would lose it. I put the storing in a small public method, SaveMode, rather than inline. Other screens that change SDKController.Is3DMode through their own paths can then persist in the same format without copying the key logic.

The opt-out is a public bool, rememberMode, with a Tooltip, defaulting to true. With the default, the restore in OnEnable runs exactly as before whenever a key exists, and the new saving is switched on. When it is cleared, the component neither reads nor writes the preference. The sprite and flag are then left as they were, the same outcome the code already has when no key is stored. So I change the existing check to require both rememberMode and HasKey, and I update the comment above it so it names both cases. SaveMode returns early when the option is off. I considered only skipping the write and still reading, but then a screen that opts out would keep being pushed around by a stale value. That is the very problem being fixed.

For clearing, a static ForgetSavedMode deletes IS3DKEY and saves, but only if the key exists, so calling it twice is harmless. It is static because the key itself is static and no instance state is involved. A settings or logout screen can then call it without holding a reference to the toggle. After it runs, the next OnEnable takes the no-key path and leaves SDKController.Is3DMode untouched.

Nothing else in the component needs to change. MoveDown, Wait2Hide, the listener cleanup in OnDisable and the sprite loading keep their current behaviour. The header comment at the top of the file says the component restores the saved mode, so I extend it to say that it restores only when rememberMode is set, and that each change that takes effect is written back. That way the description of the component stays true.

There is one edge I am deliberately not addressing. A stored 1 is still restored without a fresh activation check, just as today. Re-checking activation on enable would put a network call and a possible panel into OnEnable, which is a separate decision about licensing flow. I leave that as it stands.

Existing callers keep working. Tests add the component with AddComponent and set its text field, and AddComponent runs field initializers, so rememberMode is true there, as it will be for any instance already placed in a scene. MoveDown is unchanged, so the calls to MoveDown(true) and MoveDown(false) behave exactly as before. Two examples under the new code: with a key of 1 and the user turning 3D off, PlayerPrefs ends up holding 0 and the next enable shows 2D. With rememberMode cleared, the same click leaves the stored 1 alone and the next enable also leaves the flag as it finds it.

A test should pin down the following. After On3DModeClick(false, …), GetInt(IS3DKEY) returns 0, and after On3DModeClick(true, …) it returns 1. With rememberMode false, no key is created and an existing key is not applied on enable. ForgetSavedMode removes the key, and calling it when there is no key does not throw. A further check could confirm that a re-enable after toggling restores the last chosen mode rather than the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Drives a button that switches the shared 2D/3D mode flag in SDKController and swaps the button
- * sprite to match. On enable it restores the saved mode from PlayerPrefs, if a value exists, and
- * wires the click handler. Turning 3D on first asks the network whether 3D is active and shows the
+ * sprite to match. On enable it restores the saved mode from PlayerPrefs, if a value exists and
+ * rememberMode is set, and wires the click handler. Each mode change that takes effect is written
+ * back to PlayerPrefs, so the choice survives a restart. Turning 3D on first asks the network
+ * whether 3D is active and shows the
  * activation panel if not, while turning it off takes effect at once. A static instance lets the
  * static MoveDown handler from UIManager shift the button's parent.
  */
@@ -20,6 +22,10 @@
     private Sprite tex2D;
     private Sprite tex3D;
     public static _3DModeToggle inst;
+    // When set, the mode is read from PlayerPrefs on enable and written back after every change
+    // that takes effect. Clear it for screens that should follow SDKController.Is3DMode only.
+    [Tooltip("Restore the last chosen 2D/3D mode on enable and save each new choice.")]
+    public bool rememberMode = true;
 
     private void OnEnable()
     {
@@ -38,9 +44,9 @@
             Loading.ShowLoading(true);
             Scene currentScene = SceneManager.GetActiveScene();
 
-            // Without a saved key, the button sprite and SDKController.Is3DMode are left as they
-            // were.
-            if (PlayerPrefs.HasKey(IS3DKEY))
+            // Without a saved key, or with rememberMode cleared, the button sprite and
+            // SDKController.Is3DMode are left as they were.
+            if (rememberMode && PlayerPrefs.HasKey(IS3DKEY))
             {
                 if (PlayerPrefs.GetInt(IS3DKEY) == 1)
                 {
@@ -90,6 +96,7 @@
     {
         SetIs3D(is3DMode);
         SDKController.Is3DMode = is3DMode;
+        SaveMode(is3DMode);
     }
     private void OnDisable()
     {
@@ -146,6 +153,31 @@
         }
     }
     /// <summary>
+    /// Stores the mode under IS3DKEY as 1 for 3D and 0 for 2D, the same values OnEnable reads.
+    /// Does nothing when rememberMode is cleared.
+    /// </summary>
+    public void SaveMode(bool Is3D)
+    {
+        if (!rememberMode)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(IS3DKEY, Is3D ? 1 : 0);
+        // Flush at once so the choice is kept even if the app is killed rather than quit.
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Drops the saved mode, so the next OnEnable leaves SDKController.Is3DMode as it finds it.
+    /// </summary>
+    public static void ForgetSavedMode()
+    {
+        if (PlayerPrefs.HasKey(IS3DKEY))
+        {
+            PlayerPrefs.DeleteKey(IS3DKEY);
+            PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
     /// Hides the hint text five seconds after the coroutine starts.
     /// </summary>
     public System.Collections.IEnumerator Wait2Hide()
